The module tests pin too little of what they exercise. The write-back case checks only the cell it wrote, so a write that disturbed its neighbours would pass. The paging case reads one cell short of the end of its query. A failed end status is checked only for reads, and a cancelled one only for writes. I want each of these gaps covered, including that an unsuccessful query reads no cells and that a write is sent exactly once. The bare numeric ids in the module lookups should also say what they refer to. Only the tests change.

The tests around module reads and writes all pass through the same idea, a query or a mutation that runs to an end status and then yields cells or nothing. Each of them checks that idea at a single point, and the points happen to leave room for plausible mistakes. I want to close those gaps without altering what is already asserted.

The end-status test is the clearest case. It builds a stubbed API for a given QueryCode, then asserts that a load ending in QueryFailed throws and that a post ending in QueryCancelled throws. The two other pairings, a cancelled load and a failed post, are never tried. Reading and writing poll through different calls, GetModuleQueryStatus and GetPostMutationStatus, so a correct answer on one side says little about the other.

Take a load that ends in QueryCancelled. Under the present lines nothing exercises it. If the provider took that status as a finished query, it would go on to GetModuleQueryData, the stub would hand back the value 5, and the suite would stay green. With the new lines the same load has to throw with "ErrorCode 'QueryCancelled'" in its message, so returning 5 makes Assert.Throws fail.

I therefore run both statuses through both directions. A theory with one inline case per status would be the obvious form and would report each status separately. It would put QueryCode in the signature of a public test method, though, which only compiles if the enum is public, and that is still to be checked. A loop inside a fact avoids the question, and the expected text contains the status, so a mismatch in the message still says which one broke.

The present test also hides its substitute inside a local function that returns only the module. That makes it impossible to ask afterwards what was called. I want the API substitute itself in the test's hands, so the setup becomes a private helper returning the API, with two small helpers on top: one for the module built over it and one for the single-cell load.

With the substitute available, two further checks are cheap. After an unsuccessful query there is nothing valid to fetch, so GetModuleQueryData must not have been received. A mutation must go out exactly once whatever its end status, because sending it twice could apply a change twice. NSubstitute offers both checks directly, and calls made while configuring return values do not count as received, so the setup does not disturb the numbers.

The existing safeguard against polling past the end must survive. The stub returns the status on the first poll and throws "polled again" on the second, and I keep that behaviour and its comment as they are. One substitute now serves a load and a post in the same test, which is safe because each direction has its own status call and therefore its own sequence.

The success side stays as strict as before. A load ending in QuerySucceededAfterRetries must still give 5 at position 0, 0, and a post with that status must still return without throwing. It gets its own test so that its name states one outcome, and it gains the single-post check as well, since a status that mentions retries is where a second send would be most tempting.

The write-back case has the same narrowness. It puts 99 into B3, processes the input, calculates a fresh workbook and then looks at B3 alone. Before the write the four cells read 10, 20, 30 and 40. Suppose the mutation wrongly hit the neighbouring line item too, so the fresh workbook held 99, 99, 30 and 40. The present assertion passes because B3 is 99; the new one expects 99, 20, 30 and 40 and fails at the second value.

To compare the same four cells before and after, I put their addresses in one array and read both workbooks through it. The first assertion keeps its expected values and order. The second still includes the 99 that was checked before, so nothing is loosened, and it now states the full effect of the write.

The paging case builds 12,601 regions by two line items with South at the end. South sits at region index 12,600, so its Units is cell 25,200 and its Price is cell 25,201, the very last one. Today only Units is asserted, as 30. A reader that lost the final cell would still satisfy that. Asserting Price as well pins the end of the data. I expect 40, because in the workbook's four cells 30 is followed by 40 on the same row, which is probably South's Units next to its Price. The write-back touches B3, not that row, so the order in which the tests run should not matter.

The numbers themselves are the other obstacle. 101000000002, 301, 202 and 402 appear as literals, and a reader has to work out from the expected names that 301 is Red Apples. Since I am adding assertions that use more of these ids, I would make that worse by repeating them. Private constants at the top of the class name the two dimensions, the members and the two line items. The paging queries then read as what they ask for, and the qualified AxisQuery name can be shortened, as the end-status test already does.

The browse test gains a little from this. It looks up one member name today, 301, and I have it look up both products so that Pears is checked beside Red Apples, a name the dimension parameter test already expects for 302. The lookup of 402 keeps its "Line Items" expectation. The parameter import string is composed from the same constants and gives exactly the same text as before, ending in 101000000002:301;302.

I type the constants as long because the region list is already a list of long and the dimension ids do not fit in an int. The one thing left to confirm by running the suite is that cancelled loads and failed posts carry the same "ErrorCode" wording as the pairings asserted now. If either does not, that is an inconsistency in the provider worth knowing about, and not a reason to weaken the test.

@@ -15,6 +15,15 @@
 
 public class AnaplanPluginTests(AnaplanHost anaplan) : IClassFixture<AnaplanHost>
 {
+    // The ids of the module's dimensions, members and line items in the model the host serves.
+    private const long Regions = 101000000001;
+    private const long Products = 101000000002;
+    private const long South = 202;
+    private const long RedApples = 301;
+    private const long Pears = 302;
+    private const long Units = 401;
+    private const long Price = 402;
+
     [Fact]
     public async Task A_connection_tests_good_and_fails_with_a_wrong_password()
     {
@@ -35,8 +44,9 @@
         var module = data.GetModuleDataProvider(AnaplanHost.Workspace, AnaplanHost.Model, AnaplanHost.Module);
         Assert.Equal(["Region", "Product"], module.Dimensions.Select(x => x.Dimension.Name));
         Assert.Equal(["Units", "Price"], module.LineItems.Select(x => x.Name));
-        Assert.Equal("Red Apples", module.GetMemberName(101000000002, 301));
-        Assert.Equal("Line Items", module.GetDimensionAndMember(402).DimensionName);
+        Assert.Equal("Red Apples", module.GetMemberName(Products, RedApples));
+        Assert.Equal("Pears", module.GetMemberName(Products, Pears));
+        Assert.Equal("Line Items", module.GetDimensionAndMember(Price).DimensionName);
         var api = anaplan.Provider.GetAnaplanApi();
         Assert.Equal("planner@example.com", api.GetActiveUser().Email);
         Assert.True(api.GetSupportedFeatures().OfficeAddInWriteBackEnabled);
@@ -47,6 +57,7 @@
     {
         var workbook = AnaplanHost.ViewWorkbook();
         var cells = workbook.Worksheets[0].Cells;
+        string[] range = ["B3", "C3", "B4", "C4"];
         var evaluator = new TestEvaluator();
         var service = Assert.Single(await anaplan.Provider.GetCalculationServices(null, null, evaluator.Service));
 
@@ -54,7 +65,7 @@
         var refreshed = await service.Calculate(workbook, null, CancellationToken.None);
 
         Assert.Empty(refreshed.Exceptions);
-        Assert.Equal([10d, 20d, 30d, 40d], new[] { "B3", "C3", "B4", "C4" }.Select(x => Convert.ToDouble(cells[x].Value)));
+        Assert.Equal([10d, 20d, 30d, 40d], range.Select(x => Convert.ToDouble(cells[x].Value)));
         Assert.Equal("Line Items - Units", cells["E4"].Value);
 
         cells["B3"].PutValue(99);
@@ -67,7 +78,8 @@
         evaluator.Formulas.Clear();
         var again = AnaplanHost.ViewWorkbook();
         await service.Calculate(again, null, CancellationToken.None);
-        Assert.Equal(99d, Convert.ToDouble(again.Worksheets[0].Cells["B3"].Value));
+        // The write changes its own cell and leaves the others as they were.
+        Assert.Equal([99d, 20d, 30d, 40d], range.Select(x => Convert.ToDouble(again.Worksheets[0].Cells[x].Value)));
     }
 
     [Fact]
@@ -75,21 +87,23 @@
     {
         var module = anaplan.Provider.GetAnaplanDataProvider().GetModuleDataProvider(AnaplanHost.Workspace, AnaplanHost.Model, AnaplanHost.Module);
         // 12,601 regions (South last) by two line items: South's Units is cell 25,200, past the first page.
-        var regions = Enumerable.Range(1000, 12600).Select(x => (long)x).Append(202).ToList();
-        var rows = new Services.Data.Model.AxisQuery([101000000001], [regions]);
-        var cols = new Services.Data.Model.AxisQuery([AnaplanHost.Module], [[401, 402]]);
-        var pages = new Services.Data.Model.AxisQuery([101000000002], [[301]]);
+        var regions = Enumerable.Range(1000, 12600).Select(x => (long)x).Append(South).ToList();
+        var rows = new AxisQuery([Regions], [regions]);
+        var cols = new AxisQuery([AnaplanHost.Module], [[Units, Price]]);
+        var pages = new AxisQuery([Products], [[RedApples]]);
 
         var data = module.LoadData(rows, cols, pages, CancellationToken.None);
 
-        Assert.Equal(30L, Convert.ToInt64(data.TupleData.Single(x => x.Members.SequenceEqual([301L, 202, 401])).Value));
+        Assert.Equal(30L, Convert.ToInt64(data.TupleData.Single(x => x.Members.SequenceEqual([RedApples, South, Units])).Value));
+        // South's Price is the last cell of the query.
+        Assert.Equal(40L, Convert.ToInt64(data.TupleData.Single(x => x.Members.SequenceEqual([RedApples, South, Price])).Value));
     }
 
     [Fact]
     public async Task The_dimension_parameter_resolves_its_members()
     {
         var value = await anaplan.Factory.ImportParameterValue(anaplan.Host, AnaplanValueModel.PARSEID,
-            $"{AnaplanHost.Workspace}:{AnaplanHost.Model}:{AnaplanHost.Module}:101000000002:301;302");
+            $"{AnaplanHost.Workspace}:{AnaplanHost.Model}:{AnaplanHost.Module}:{Products}:{RedApples};{Pears}");
 
         Assert.Equal(["Red Apples", "Pears"], await value.GetDisplayItems(anaplan.Host));
         Assert.Equal(2, (await value.GetCycleJobItems(anaplan.Host, [])).Count);
@@ -110,27 +124,48 @@
     }
 
     [Fact]
-    public void A_module_query_or_write_that_ends_failed_throws_and_one_that_succeeded_after_retries_returns()
+    public void A_module_query_or_write_that_ends_failed_or_cancelled_throws_its_status()
     {
-        IModuleDataProvider Module(QueryCode status)
+        foreach (var status in new[] { QueryCode.QueryFailed, QueryCode.QueryCancelled })
         {
-            var api = Substitute.For<IAnaplanAPI>();
-            api.GetModuleDimensions(default, default, default).ReturnsForAnyArgs([]);
-            api.GetModuleLineItems(default, default, default, default, default).ReturnsForAnyArgs(new GetModuleLineItemsResult { LineItems = [] });
-            api.RefreshModule(default, default, default).ReturnsForAnyArgs(new RefreshModuleResult { StatusCode = AsyncTaskStatus.Complete });
-            api.RunModuleQuery(default, default, default, default).ReturnsForAnyArgs(new ModuleQueryResult { QueryId = "q" });
-            api.PostMutation(default, default, default, default).ReturnsForAnyArgs(new PostMutationResult { QueryId = "m" });
-            // The end status comes once; a second poll means the status was not taken as final.
-            api.GetModuleQueryStatus(default, default, default, default).ReturnsForAnyArgs(_ => new ModuleQueryStatus { StatusCode = status }, _ => throw new Exception("polled again"));
-            api.GetPostMutationStatus(default, default, default, default).ReturnsForAnyArgs(_ => new PostMutationStatusResult { StatusCode = status }, _ => throw new Exception("polled again"));
-            api.GetModuleQueryData(default, default, default, default, default, default).ReturnsForAnyArgs(new GetModuleQueryDataResult { Items = [new ModuleQueryDataItem { Index = 0, Value = 5 }] });
-            return new AnaplanDataProvider(api, NullLogger.Instance).GetModuleDataProvider("w", "m", 1);
+            var api = ApiEndingWith(status);
+
+            Assert.Contains($"ErrorCode '{status}'", Assert.Throws<Exception>(() => LoadOneCell(api)).Message);
+            Assert.Contains($"ErrorCode '{status}'", Assert.Throws<Exception>(() => StubbedModule(api).PostData(new PostMutationRequest([2, 3]))).Message);
+            // An unsuccessful query has no cells to read, and a write must not go out twice.
+            api.DidNotReceiveWithAnyArgs().GetModuleQueryData(default, default, default, default, default, default);
+            api.ReceivedWithAnyArgs(1).PostMutation(default, default, default, default);
         }
-        AnaplanDataResult Load(IModuleDataProvider module) => module.LoadData(new AxisQuery([2], [[21]]), new AxisQuery([3], [[31]]), new AxisQuery([], []), CancellationToken.None);
+    }
 
-        Assert.Contains($"ErrorCode '{QueryCode.QueryFailed}'", Assert.Throws<Exception>(() => Load(Module(QueryCode.QueryFailed))).Message);
-        Assert.Contains($"ErrorCode '{QueryCode.QueryCancelled}'", Assert.Throws<Exception>(() => Module(QueryCode.QueryCancelled).PostData(new PostMutationRequest([2, 3]))).Message);
-        Assert.Equal(5, Load(Module(QueryCode.QuerySucceededAfterRetries)).Data[0, 0]);
-        Module(QueryCode.QuerySucceededAfterRetries).PostData(new PostMutationRequest([2, 3]));
+    [Fact]
+    public void A_module_query_or_write_that_succeeded_after_retries_returns()
+    {
+        var api = ApiEndingWith(QueryCode.QuerySucceededAfterRetries);
+
+        Assert.Equal(5, LoadOneCell(api).Data[0, 0]);
+        StubbedModule(api).PostData(new PostMutationRequest([2, 3]));
+        api.ReceivedWithAnyArgs(1).PostMutation(default, default, default, default);
     }
+
+    private static IAnaplanAPI ApiEndingWith(QueryCode status)
+    {
+        var api = Substitute.For<IAnaplanAPI>();
+        api.GetModuleDimensions(default, default, default).ReturnsForAnyArgs([]);
+        api.GetModuleLineItems(default, default, default, default, default).ReturnsForAnyArgs(new GetModuleLineItemsResult { LineItems = [] });
+        api.RefreshModule(default, default, default).ReturnsForAnyArgs(new RefreshModuleResult { StatusCode = AsyncTaskStatus.Complete });
+        api.RunModuleQuery(default, default, default, default).ReturnsForAnyArgs(new ModuleQueryResult { QueryId = "q" });
+        api.PostMutation(default, default, default, default).ReturnsForAnyArgs(new PostMutationResult { QueryId = "m" });
+        // The end status comes once; a second poll means the status was not taken as final.
+        api.GetModuleQueryStatus(default, default, default, default).ReturnsForAnyArgs(_ => new ModuleQueryStatus { StatusCode = status }, _ => throw new Exception("polled again"));
+        api.GetPostMutationStatus(default, default, default, default).ReturnsForAnyArgs(_ => new PostMutationStatusResult { StatusCode = status }, _ => throw new Exception("polled again"));
+        api.GetModuleQueryData(default, default, default, default, default, default).ReturnsForAnyArgs(new GetModuleQueryDataResult { Items = [new ModuleQueryDataItem { Index = 0, Value = 5 }] });
+        return api;
+    }
+
+    private static IModuleDataProvider StubbedModule(IAnaplanAPI api) =>
+        new AnaplanDataProvider(api, NullLogger.Instance).GetModuleDataProvider("w", "m", 1);
+
+    private static AnaplanDataResult LoadOneCell(IAnaplanAPI api) =>
+        StubbedModule(api).LoadData(new AxisQuery([2], [[21]]), new AxisQuery([3], [[31]]), new AxisQuery([], []), CancellationToken.None);
 }
